Changing the display window always moves the opacity ramp along with the colors, because the opacity points are stretched onto the window every time the opacity map is requested. Someone who has placed opacity points at particular data values cannot adjust contrast without also changing which values are transparent.

Let a view's settings choose whether opacity follows the window or stays at the data values of its points. Following the window must remain the default. The choice has to survive copying and saving, settings saved earlier must load as they do today, and settings that keep the default must be saved exactly as now.

GetOpacityMap has a single behaviour today: it passes WindowMin and WindowMax to GetTransferFunction on the stored OpacityFunction, so the X range of the points is always mapped onto the window. That suits a normalized ramp, which has no meaning until it is stretched. It does not suit points that already sit at meaningful data values, because their positions are replaced by the window limits as soon as the map is requested.

The settings built by Default show the conflict. Their ramp is written in data units, from 0 at min to 1 at max, yet its comment says it still follows later window changes. Take Default(0, 1000) with the window then narrowed to 400 to 600 to gain contrast. The opacity points come back at 400 and 600, so a value of 300 turns fully transparent and a value of 600 fully opaque. If the ramp had stayed where it was put, linear interpolation between its points would give those values opacities of 0.3 and 0.6. Contrast and transparency are separate decisions, and the class offers no way to keep them separate.

I add a boolean property, OpacityFollowsWindow, initialized to true. While it is on, GetOpacityMap makes the same GetTransferFunction call with the same arguments, so the default ramp at 0 and 1 with a window of 100 to 300 still yields points at 100 and 300. While it is off, the method returns a copy of the stored function, and the example above keeps its points at 0 and 1000 whatever the window is. GetColorMap is left out of this on purpose: the window should go on driving the colors, since that is what adjusting contrast means.

One alternative is to have callers read the OpacityFunction property directly when they want unscaled points. That spreads the decision over every place that asks for an opacity map, and the preference would not travel with the settings. Another is to rescale the stored points against the window in advance so that the later stretch cancels out, but that has to be repeated at every window change and degrades the values the user entered. A flag read in the one method that does the stretching is smaller and can be reversed at any time.

Returning the copy rather than the stored object matters. A caller that adjusts the map it receives should not be able to alter the settings behind it. The Clone method here already copies the function with OpacityFunction.Clone() and an as cast, so I use the same expression. Clone also has to carry the flag: the visualize node clones its settings, and without that assignment a node with the option off would silently go back to following the window in the copy.

For storage, I write the new element only when the option is off. The XML for settings that keep the default then stays as it is, and FromXML treats a missing element as the default, as it does for the neighbouring ones. XElement writes a boolean as lowercase text, which bool.Parse accepts. Malformed text throws, in keeping with the parsing next to it. The comments on the class, on Default and on ToXML each say something that holds only while the option is on, or omit the conditional element, so they need adjusting too.

One combination needs a warning in the property's comment. With the option off, a normalized ramp at 0 and 1 is taken literally, so on data running to 1000 nearly everything lies past its last point and is probably drawn fully opaque. I don't guess whether points are normalized, since 0 to 1 is also a legitimate data range.

A test should narrow the window to 400 to 600 on Default(0, 1000) and check points at 400 and 600 with the option on, and at 0 and 1000 with it off. It should also check that the off state survives Clone and an XML round trip, that XML without the element loads with the option on, and that default settings write no such element. The visualize nodes forward settings through properties of their own, so offering this choice in the editor probably needs a matching property there later.

@@ -2,7 +2,9 @@
  * Holds the display state of one image view: orientation, slice, frame, intensity window, opacity,
  * interpolation, an OpacityFunction and a ColorMap. GetColorMap and GetOpacityMap stretch the
  * stored maps onto the current WindowMin to WindowMax range, so the window can change without
- * rebuilding the maps. ToXML and FromXML, wrapped by the Base64 ToString and FromString pair,
+ * rebuilding the maps. With OpacityFollowsWindow off, GetOpacityMap leaves the opacity points at
+ * their own data values instead, and only the colors follow the window.
+ * ToXML and FromXML, wrapped by the Base64 ToString and FromString pair,
  * store every property. Clone deep-copies the two maps through their own Clone methods.
  */
 using System;
@@ -30,6 +32,13 @@
         public RenderItem.SliceInterpolationType Interpolation { get; set; }
         public OpacityFunction OpacityFunction { get; set; }
         public ColorMap ColorMap { get; set; }
+
+        /// <summary>
+        /// When true, the default, the opacity points are stretched onto the window. When false,
+        /// their X values are taken as data values and stay put while the window changes, so a
+        /// normalized ramp at 0 and 1 then covers only the data values from 0 to 1.
+        /// </summary>
+        public bool OpacityFollowsWindow { get; set; } = true;
         
         /// <summary>
         /// The defaults are an AX view, slice 0, frame 1, full opacity, a window of 0 to 1000,
@@ -62,18 +71,26 @@
 
         /// <summary>
         /// The opacity points' X range is mapped onto the window; for example, the default ramp at
-        /// 0 and 1 with a window of 100 to 300 yields points at 100 and 300.
+        /// 0 and 1 with a window of 100 to 300 yields points at 100 and 300. With
+        /// OpacityFollowsWindow off, a copy of the stored function is returned with its points
+        /// unchanged.
         /// </summary>
         public OpacityFunction GetOpacityMap()
         {
+            if (!this.OpacityFollowsWindow)
+            {
+                return this.OpacityFunction.Clone() as OpacityFunction;
+            }
+
             return this.OpacityFunction.GetTransferFunction((float)WindowMin, (float)WindowMax);
         }
 
         /// <summary>
         /// Builds settings for a data range, with a black-to-white color function and an opacity
         /// ramp from 0 at min to 1 at max, both in data units. Because GetOpacityMap rescales by
-        /// the points' own range, this ramp still follows later window changes. Interpolation keeps
-        /// the constructor's default.
+        /// the points' own range, this ramp still follows later window changes, unless
+        /// OpacityFollowsWindow is turned off; the ramp then stays at min to max. Interpolation
+        /// keeps the constructor's default.
         /// </summary>
         public static VisualizationSettings Default(float min, float max)
         {
@@ -129,7 +146,8 @@
                 WindowMax = this.WindowMax,
                 OpacityFunction = this.OpacityFunction.Clone() as OpacityFunction,
                 ColorMap = this.ColorMap.Clone() as ColorMap,
-                Interpolation = this.Interpolation
+                Interpolation = this.Interpolation,
+                OpacityFollowsWindow = this.OpacityFollowsWindow
             };
             return clone;
         }
@@ -137,7 +155,8 @@
         /// <summary>
         /// Scalar properties are written as child elements and enums by their names, followed by
         /// the color map and opacity function elements. FromXML reads them back by element name, in
-        /// any order.
+        /// any order. OpacityFollowsWindow is written only when it is off, so settings that keep
+        /// the default produce the same XML as before the option existed.
         /// </summary>
         public XElement ToXML()
         {
@@ -149,6 +168,10 @@
                 new XElement("WindowMin", this.WindowMin),
                 new XElement("Opacity", this.Opacity),
                 new XElement("Interpolation", this.Interpolation));
+            if (!this.OpacityFollowsWindow)
+            {
+                root.Add(new XElement("OpacityFollowsWindow", this.OpacityFollowsWindow));
+            }
             root.Add(this.ColorMap.ToXML());
             root.Add(this.OpacityFunction.ToXML());
             return root;
@@ -198,6 +221,11 @@
                 visualizationSettings.OpacityFunction = OpacityFunction.FromXML(element.Element("OpacityFunction"));
             }
 
+            if (element.Element("OpacityFollowsWindow") != null)
+            {
+                visualizationSettings.OpacityFollowsWindow = bool.Parse(element.Element("OpacityFollowsWindow").Value);
+            }
+
             if (element.Element("Interpolation") != null)
             {
                 visualizationSettings.Interpolation = (RenderItem.SliceInterpolationType)Enum.Parse(typeof(RenderItem.SliceInterpolationType), element.Element("Interpolation").Value);
